When the tournament room list is initialised again with a different set of rooms, leftovers from the previous list survive. A room type missing from the new list keeps its old card on screen, and the old room stays stored, so players can act on a room that is no longer offered. After each initialisation, only the rooms in the latest list should be known and shown.

Init treats its input as an addition to whatever is already there. It overwrites m_BattleType, then walks _roomData, adding an ID that m_RoomItemData does not contain yet, and nothing empties that dictionary first. The card side has the same gap: a slot is touched only when a room of type High, Middle or Low appears in the incoming array. A slot whose type is absent is simply skipped, so whatever it displayed before stays there when the grid is laid out. The lobby builds its array at the full length of the room data it receives and passes it in one call, so I read each call as the complete list, not as an increment.

Suppose the first call brings "101" High, "102" Middle and "103" Low, and the second brings "201" High and "203" Low. Under the present lines the dictionary ends with five entries, and slot 1 still holds the card for "102", now paired with the new battle type. With the new lines the dictionary holds only "201" and "203", slots 0 and 2 are marked as filled, and slot 1 is deactivated before the grid repositions. An empty array today changes no card at all; afterwards it leaves no stored rooms and hides every slot.

Clearing the dictionary alone would be worse than doing nothing, because the stale card would remain clickable while its ID no longer resolved. The two halves therefore belong together. I considered deactivating every card up front and letting the loop bring them back, but that would switch off cards that are about to be refreshed, which could disturb a countdown running on them. Recording which slots were filled and hiding only the others leaves refreshed cards alone. It needs the slot index in one variable, so the three branches now pick a number and share a single update call. The mapping stays High 0, Middle 1, Low 2, and any other type still reaches no card.

A hidden card has to return when its type comes back. The comment above the grid layout says cards may have just been activated, and within Init only UpdateRoomDisplay could do that, so it probably activates the card itself; that should be confirmed. Every entry of m_RoomItemObj must also be assigned in the scene, since an unfilled slot is now touched too. A repeated ID inside one list still lets the later entry win, and I narrow that comment to say so. A null array still returns before anything is cleared, so the earlier rooms survive that error.

A test should call Init twice with the lists above and check that "102" can no longer be found, that slot 1 is inactive and that slots 0 and 2 are active. A third call that includes a Middle room should show slot 1 again. One list with two High rooms should keep both IDs stored while slot 0 shows the later one.

@@ -91,9 +91,13 @@
 
 			m_BattleType = _battleType;
 
+			// Each call carries the whole room list, so rooms from an earlier call are dropped.
+			m_RoomItemData.Clear();
+			bool[] slotFilled = new bool[m_RoomItemObj.Length];
+
 			for (int i = 0; i < _roomData.Length; i++) {//Store the info of each room and display in each room item.
-				// A repeated room ID replaces the earlier entry instead of throwing, so the latest
-				// data wins.
+				// A room ID repeated within this list replaces the earlier entry instead of
+				// throwing, so the latest data wins.
 				if (!m_RoomItemData.ContainsKey(_roomData[i].m_sRoomID)) {
 					m_RoomItemData.Add(_roomData[i].m_sRoomID, _roomData[i]);
 				} else {
@@ -102,15 +106,26 @@
 
 				// Cards sit in fixed slots: High is 0, Middle 1, Low 2. Any other type is stored
 				// but shown on no card.
+				int slot = -1;
 				if (_roomData[i].m_matchRoomType == MatchRoomType.High) {
-					PKTourRoomItem tempItem = m_RoomItemObj[0].GetComponent<PKTourRoomItem>();
+					slot = 0;
+				} else if (_roomData[i].m_matchRoomType == MatchRoomType.Middle) {
+					slot = 1;
+				} else if (_roomData[i].m_matchRoomType == MatchRoomType.Low) {
+					slot = 2;
+				}
+
+				if (slot != -1) {
+					PKTourRoomItem tempItem = m_RoomItemObj[slot].GetComponent<PKTourRoomItem>();
 					tempItem.UpdateRoomDisplay(_roomData[i]);
-				} else if (_roomData[i].m_matchRoomType == MatchRoomType.Middle) {
-					PKTourRoomItem tempItem = m_RoomItemObj[1].GetComponent<PKTourRoomItem>();
-					tempItem.UpdateRoomDisplay(_roomData[i]);
-				} else if (_roomData[i].m_matchRoomType == MatchRoomType.Low) {
-					PKTourRoomItem tempItem = m_RoomItemObj[2].GetComponent<PKTourRoomItem>();
-					tempItem.UpdateRoomDisplay(_roomData[i]);
+					slotFilled[slot] = true;
+				}
+			}
+
+			// A slot that got no room from this list must not keep showing an earlier one.
+			for (int i = 0; i < m_RoomItemObj.Length; i++) {
+				if (!slotFilled[i]) {
+					m_RoomItemObj[i].SetActive(false);
 				}
 			}
 
